When a member's access level is written with two keywords, as in "protected internal", the range reported for its access rights covers only the first keyword, so half of the offending text is left unmarked. The range should cover the whole access level when its keywords stand next to each other. The code behind this is also one of several near-identical copies of the modifier search, and the bracketed argument span is copied in the same way. Each rule should be stated once, with every other range staying exactly as it is today.

AccessRightsRange walks the modifier list and returns the range of the first modifier whose token type is public, protected, private or internal. That is right for an access level of one keyword, but the language has one that takes two. For "protected internal" the loop returns as soon as it meets "protected", and "internal" is never looked at.

Concretely, take a member whose "protected" starts at offset 20 and whose "internal" starts at 30. The present lines give 20..29, which is just the first word. The access level the user has to remove or change runs from 20 to 38, and that is what I want back. ExplicitDeclarationWithAccessRightsModifierError takes its range straight from this helper, so today it underlines half of what it complains about.

The cause is the shape of the search. It is a "return the first hit" loop, and the same loop is written out in StaticRange, OverrideRange, AbstractRange and AccessRightsRange, differing only in the token types compared. Fixing only the fourth copy would work, but it would leave three copies of the old loop beside a fourth that looks alike and behaves differently. I would rather have one search, FindModifiers, that knows how to grow a match, and let all four helpers call it.

The growing rule needs care, because the three single-keyword helpers must not change. My rule is that once a match is found, the range extends over the next modifier only if that modifier also matches and its type differs from the one before it. With one wanted type the second condition can never hold, so StaticRange on a faulty "static static" still returns the first word only, exactly as it does now. The same holds for "public public" in the access search.

The other question is what to do when the two access keywords are apart, as in "protected static internal". A range from the first to the last would also cover "static", which has nothing to do with the access level, and a single TextRange cannot have a hole. So the search stops at the first modifier that does not continue the run. With "protected" at 20 that case gives 20..29 under the present lines and 20..29 under the new ones. It is not a full answer, but it marks nothing wrong.

One visible consequence is that a contradictory pair such as "public private" is also marked as a whole, where today only "public" is. I think that is fair, since both words claim to be the access level and neither is more at fault. I do not want the helper to judge which combinations are legal; its job is to find the text. Any comment sitting between the two keywords falls inside the range too, as it must for a contiguous span.

FindModifiers reports success through its return value and hands the range out through an out parameter. The alternative is to return the range alone and have AccessRightsRange compare it with TextRange.InvalidRange before falling back to the type usage. That makes the fallback rest on how TextRange defines equality, which these lines never rely on. A bool is plain, and the three simple helpers can ignore it, because the out value is already InvalidRange when nothing is found.

The fallback itself stays. With no access keyword present, a type usage starting at 40 still gives 40..41, and a declaration without a type usage still gives InvalidRange. I considered falling back to the member's name in that last case, but TypeMemberErrorStage also reads this range and probably treats an invalid one as "no access modifier written". Widening the fallback could turn that into a false report, so I leave it alone.

The second group of copies is in RangeByInvocation. The invocation, element access and constructor initializer branches each check that both delimiters are present and then build a range from the start of one to the end of the other, and RangeByObjectCreation does it a fourth time. The rule is identical in all of them, so I move it into DelimitedRange and let each branch say only which two nodes it means. This belongs with the modifier work: in both groups one range rule is written out several times, and a correction to one copy misses the others.

With the check gone from the branches, the nested if and else chain in RangeByInvocation has no reason to exist. I flatten it into early returns in the same order: invoked expression, element access, object creation, constructor initializer, attribute name, then InvalidRange. The order matters only if an element could satisfy two tests, and keeping it means I do not need to prove that it cannot.

For a call "Foo(1, 2)" with "Foo" at 50, the opening parenthesis is at 53 and the closing one at 58, and both the present and the new lines give 53..59. For the unfinished "Foo(1, 2" the closing node is presumably null, and both give InvalidRange. I thought about returning a partial span there, but the present contract says that a missing delimiter gives InvalidRange, IncorrectArgumentNumberError takes this range as its own, and unfinished code probably carries a syntax error already.

DelimitedRange takes its nodes as ITreeNode rather than ITokenNode. It needs only GetRange, and the wider type accepts whatever node type the delimiter properties have. The four access token types go into a short array, ACCESS_RIGHTS_TOKENS, next to the constants, so the set of access keywords is declared once and passed to the search as its params argument. A small IsOneOf loop does the membership test; that avoids bringing in another namespace for a single call.

The summary of AccessRightsRange says that it matches the first of the four token types, which would become false, so it has to describe the run instead. The file comment gains a sentence saying where modifier ranges and argument spans come from. The summaries on the static, override and abstract helpers remain true as they stand. No public signature changes, so callers compile as before, and the only result that differs is the access range for adjacent, different access keywords.

A test should pin the access range for "protected internal" and for "internal protected", for a single "public", for "protected static internal", for "public public", and for no access keyword with and without a type usage. It should also pin that "static static" yields the first word through StaticRange. For argument spans, one case per context with both delimiters and one with the closing delimiter missing would show that the flattened branches answer as before.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that find text ranges and build strings for error highlighting in declarations
  * and expressions. The range helpers read the declaration's tree node and return
- * TextRange.InvalidRange when the wanted token is absent. The string helpers format element kinds,
- * parameter kinds and interface names. The DeclaredElementPresenter fields are configured once in
- * the static constructor and shared by all callers.
+ * TextRange.InvalidRange when the wanted token is absent. Modifier ranges all come from
+ * FindModifiers, and bracketed argument spans all come from DelimitedRange. The string helpers
+ * format element kinds, parameter kinds and interface names. The DeclaredElementPresenter fields
+ * are configured once in the static constructor and shared by all callers.
  */
 using System.Text;
 using JetBrains.MelbeTra.Editor;
@@ -28,6 +29,18 @@
 		private const short PROTECTED_TOKEN = 60;
 		private const short PUBLIC_TOKEN = 61;
 		private const short STATIC_TOKEN = 70;
+
+		/// <summary>
+		/// The keywords an access level is written with. A level can take two of them, as in
+		/// "protected internal".
+		/// </summary>
+		private static readonly short[] ACCESS_RIGHTS_TOKENS = new short[]
+			{
+				PUBLIC_TOKEN,
+				PROTECTED_TOKEN,
+				PRIVATE_TOKEN,
+				INTERNAL_TOKEN
+			};
 
 		/// <summary>
 		/// The presenters differ only in their flags, for example whether names are short or
@@ -94,36 +107,76 @@
 		}
 
 		/// <summary>
+		/// Finds the first modifier whose token type is one of tokenTypes and extends the range over
+		/// the modifiers directly after it, as long as each is also one of tokenTypes and differs in
+		/// type from the one before it. With a single token type the range is therefore always one
+		/// modifier, even if the keyword is repeated. Returns false and sets range to InvalidRange
+		/// when there is no modifier list or no match. The node must be an
+		/// IModifiersOwnerDeclarationNode, or the cast throws.
+		/// </summary>
+		private static bool FindModifiers(ITypeMemberDeclaration declaration, out TextRange range, params short[] tokenTypes)
+		{
+			range = TextRange.InvalidRange;
+			IModifiersListNode modifiersList = ((IModifiersOwnerDeclarationNode)declaration.ToTreeNode()).ModifiersList;
+			if (modifiersList == null)
+				return false;
+
+			bool found = false;
+			short lastType = 0;
+			foreach(ITokenNode modifier in modifiersList.Modifiers)
+			{
+				short type = modifier.GetTokenType();
+				bool matches = IsOneOf(type, tokenTypes);
+
+				// the run ends at the first modifier that does not continue it
+				if (found && (!matches || type == lastType))
+					break;
+
+				if (matches)
+				{
+					if (found)
+						range = new TextRange(range.StartOffset, modifier.GetRange().EndOffset);
+					else
+						range = modifier.GetRange();
+					found = true;
+					lastType = type;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether type occurs in tokenTypes.
+		/// </summary>
+		private static bool IsOneOf(short type, short[] tokenTypes)
+		{
+			foreach(short tokenType in tokenTypes)
+			{
+				if (type == tokenType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the range of the first modifier whose token type equals STATIC_TOKEN. With no
 		/// modifier list or no match it returns InvalidRange. The node must be an
 		/// IModifiersOwnerDeclarationNode, or the cast throws.
 		/// </summary>
 		public static TextRange StaticRange(ITypeMemberDeclaration declaration)
 		{
-			IModifiersListNode modifiersList = ((IModifiersOwnerDeclarationNode)declaration.ToTreeNode()).ModifiersList;
-			if (modifiersList != null)
-				foreach(ITokenNode modifier in modifiersList.Modifiers)
-				{
-					short type = modifier.GetTokenType();
-					if (type == STATIC_TOKEN)
-						return modifier.GetRange();
-				}
-			return TextRange.InvalidRange;
+			TextRange range;
+			FindModifiers(declaration, out range, STATIC_TOKEN);
+			return range;
 		}
 		/// <summary>
 		/// Same search as StaticRange, matching OVERRIDE_TOKEN.
 		/// </summary>
 		public static TextRange OverrideRange(ITypeMemberDeclaration declaration)
 		{
-			IModifiersListNode modifiersList = ((IModifiersOwnerDeclarationNode) declaration.ToTreeNode()).ModifiersList;
-			if (modifiersList != null)
-				foreach(ITokenNode modifier in modifiersList.Modifiers)
-				{
-					short type = modifier.GetTokenType();
-					if (type == OVERRIDE_TOKEN)
-						return modifier.GetRange();
-				}
-			return TextRange.InvalidRange;
+			TextRange range;
+			FindModifiers(declaration, out range, OVERRIDE_TOKEN);
+			return range;
 		}
 
 		/// <summary>
@@ -131,33 +184,24 @@
 		/// </summary>
 		public static TextRange AbstractRange(ITypeMemberDeclaration declaration)
 		{
-			IModifiersListNode modifiersList = ((IModifiersOwnerDeclarationNode) declaration.ToTreeNode()).ModifiersList;
-			if (modifiersList != null)
-				foreach(ITokenNode modifier in modifiersList.Modifiers)
-				{
-					short type = modifier.GetTokenType();
-					if (type == ABSTRACT_TOKEN)
-						return modifier.GetRange();
-				}
-			return TextRange.InvalidRange;
-		}
-
-		/// <summary>
-		/// Matches the first of the four access token types. With none present it falls back to a
-		/// one-character range at the start of the type usage, so a type starting at offset 40
-		/// gives 40..41. Without a type usage it returns InvalidRange.
+			TextRange range;
+			FindModifiers(declaration, out range, ABSTRACT_TOKEN);
+			return range;
+		}
+
+		/// <summary>
+		/// Covers the first access keyword and any different access keywords directly after it, so
+		/// "protected internal" starting at offset 20 gives 20..38. If another modifier stands
+		/// between them, as in "protected static internal", only the first keyword is covered.
+		/// With no access keyword present it falls back to a one-character range at the start of
+		/// the type usage, so a type starting at offset 40 gives 40..41. Without a type usage it
+		/// returns InvalidRange.
 		/// </summary>
 		public static TextRange AccessRightsRange(ITypeMemberDeclaration declaration)
 		{
-			IModifiersListNode modifiersList = ((IModifiersOwnerDeclarationNode)declaration.ToTreeNode()).ModifiersList;
-			if (modifiersList != null)
-				foreach(ITokenNode modifier in modifiersList.Modifiers)
-				{
-					short type = modifier.GetTokenType();
-					if (type == PUBLIC_TOKEN || type == PROTECTED_TOKEN  
-						|| type == PRIVATE_TOKEN || type == INTERNAL_TOKEN)
-						return modifier.GetRange();
-				}
+			TextRange range;
+			if (FindModifiers(declaration, out range, ACCESS_RIGHTS_TOKENS))
+				return range;
 
 			ITypeUsageNode typeUsage = ErrorUtil.TypeUsage(declaration);
 			if (typeUsage != null)
@@ -251,42 +295,31 @@
 			IInvocationExpression invocation  = InvocationExpressionNavigator.GetByInvokedExpression(element as IExpression);
 			if (invocation != null)
 			{
-				IInvocationExpressionNode invocationNode = (IInvocationExpressionNode)invocation.ToTreeNode();
-				if (invocationNode.LPar != null && invocationNode.RPar != null)
-					return new TextRange(invocationNode.LPar.GetRange().StartOffset,
-						invocationNode.RPar.GetRange().EndOffset);
-				else
-					return TextRange.InvalidRange;
-			} 
-			else if (element is IElementAccessExpression)
+				IInvocationExpressionNode node = (IInvocationExpressionNode)invocation.ToTreeNode();
+				return DelimitedRange(node.LPar, node.RPar);
+			}
+
+			if (element is IElementAccessExpression)
 			{
 				IElementAccessExpressionNode node = (IElementAccessExpressionNode)element.ToTreeNode();
-				if (node.LBracket != null && node.RBracket != null)
-					return new TextRange(node.LBracket.GetRange().StartOffset, node.RBracket.GetRange().EndOffset);
-				else
-					return TextRange.InvalidRange;
-
-			}
-			else
-			{
-				IObjectCreationExpression objectCreation = ObjectCreationExpressionNavigator.GetByReferenceName(element as IReferenceName);
-				if (objectCreation != null)
-					return ErrorUtil.RangeByObjectCreation(objectCreation);
-				else if (element is IConstructorInitializer)
-				{
-					IConstructorInitializerNode node = (IConstructorInitializerNode)element.ToTreeNode();
-					if (node.LPar != null && node.RPar != null)
-						return new TextRange(node.LPar.GetRange().StartOffset, node.RPar.GetRange().EndOffset);
-					else
-						return TextRange.InvalidRange;
-				}
-				IAttribute attribute = AttributeNavigator.GetByName(element as IReferenceName);
-				if (attribute != null)
-					return reference.GetRange();
-
-				else
-					return TextRange.InvalidRange;
-			}
+				return DelimitedRange(node.LBracket, node.RBracket);
+			}
+
+			IObjectCreationExpression objectCreation = ObjectCreationExpressionNavigator.GetByReferenceName(element as IReferenceName);
+			if (objectCreation != null)
+				return ErrorUtil.RangeByObjectCreation(objectCreation);
+
+			if (element is IConstructorInitializer)
+			{
+				IConstructorInitializerNode node = (IConstructorInitializerNode)element.ToTreeNode();
+				return DelimitedRange(node.LPar, node.RPar);
+			}
+
+			IAttribute attribute = AttributeNavigator.GetByName(element as IReferenceName);
+			if (attribute != null)
+				return reference.GetRange();
+
+			return TextRange.InvalidRange;
 		}
 
 		/// <summary>
@@ -296,10 +329,19 @@
 		private static TextRange RangeByObjectCreation(IObjectCreationExpression objectCreation)
 		{
 			IObjectCreationExpressionNode node = (IObjectCreationExpressionNode)objectCreation.ToTreeNode();
-			if (node.LPar != null && node.RPar != null)
-				return new TextRange(node.LPar.GetRange().StartOffset, node.RPar.GetRange().EndOffset);
-			else
+			return DelimitedRange(node.LPar, node.RPar);
+		}
+
+		/// <summary>
+		/// From the start of the opening delimiter to the end of the closing one, both included. An
+		/// opening parenthesis at 53 and a closing one at 58 give 53..59. If either node is null,
+		/// as in unfinished code, the result is InvalidRange.
+		/// </summary>
+		private static TextRange DelimitedRange(ITreeNode opening, ITreeNode closing)
+		{
+			if (opening == null || closing == null)
 				return TextRange.InvalidRange;
+			return new TextRange(opening.GetRange().StartOffset, closing.GetRange().EndOffset);
 		}
 		
 		/// <summary>
